A department's address, registration numbers, contact details and bank details are only available as separate raw values, and any of them can be missing. Every page or printed document that shows a department has to join those values itself and decide what to do with the gaps, which invites stray commas, captions with nothing after them and differing layouts.

We want a department to supply this information as ready plain text, one line per subject and also as a complete set of lines, with missing values left out cleanly. The existing values and their behaviour must stay as they are.

The class exposes each column as a bare property. F_DepartmentCity, F_DepartmentKRS, F_DepartmentEmail, F_CompanyName and F_BankAccount all follow the same pattern: the getter returns the field, the setter stores whatever it is given. That is right for a row mapper, but it stops one step short of what a department record is mostly good for, which is telling a reader who the department is, where it sits and how to pay it.

The cost falls on whoever displays the data. An address line needs the street, the zip code and the city, and each of those getters can return null or an empty string, because nothing in the property filters the value. Callers already test F_SkinID and F_HeaderText for null before using them, so missing values are an ordinary condition in this program.

Take a department with the address "Prosta 1", the zip code "00-001" and a null city. Today a page gets three separate values, and the obvious concatenation of address, comma, zip code, space and city yields "Prosta 1, 00-001 " with a trailing space. If the address is missing as well, the same expression starts with a comma. With GetAddressLine the first case gives "Prosta 1, 00-001" and the second gives "00-001". With everything missing it gives an empty string.

I want the joining rule in one place, so that all lines treat gaps alike. FilledParts takes any number of strings, drops the blank ones and trims the rest; JoinParts puts a separator between what is left. The address uses JoinParts twice, the inner call with a space for zip code and city, the outer one with a comma. When both inner values are blank the inner result is an empty string, which the outer call drops in turn, so no special case is needed.

Blank has to mean null, empty or only spaces. Fixed-width columns and hand-typed forms both tend to produce padding, and a value of three spaces would otherwise count as present and bring its comma along. I write this as a small IsBlank test with Trim rather than relying on a newer framework helper, since I do not know for certain which framework version the library is built against.

The registration numbers need more care than the address. A bare number on a document says nothing about what it is, so it needs a caption, yet the wording and language of a caption belong to the page and not to a data class. GetRegistrationLine therefore takes the two captions as arguments. A caption is dropped together with its number: with the captions "TRN" and "KRS", a DepartmentTRN of "123" and a null DepartmentKRS, the result is "TRN 123", not "TRN 123, KRS". If the caller passes a null caption, the number appears alone.

The name line combines the company name and the department name. In a small organisation the two may well hold the same text, and printing it twice looks like a mistake. GetNameLine trims both and compares them without regard to case. A company name of "Main Office" and a department name of "main office " give "Main Office" once, while "Main Office" and "Workshop" give "Main Office, Workshop". If only one is filled, that one is returned.

The bank line is the one place where a partly filled pair should not simply be shortened. An account number without the bank's name is still usable, so it is shown alone. A bank name without an account number gives a reader nothing to pay into, so GetBankLine returns an empty string in that case. The contact line has no such asymmetry: phone and e-mail are each useful by themselves, and it joins whichever exist.

On top of the single lines, GetDetailLines returns the whole block in a fixed order: name, address, registration, contact, bank. It passes the five results through FilledParts, so a department without a bank account yields an array of at most four entries and no empty row in the middle. I return an array rather than one string with line breaks, because a web page and a printed document separate lines differently and the class should not pick one of them.

I considered making these read-only properties next to the columns they draw on. That would look more uniform, but anything that enumerates the public properties, such as a grid generating its columns by itself, would start showing the composed texts beside the raw ones. Whether such a grid exists for departments still has to be checked, and methods remove the question altogether. It also keeps the properties matching the columns one for one, which I want to state in the comment at the top.

Another route would be to clean the values inside the setters, or to have the getters turn null into an empty string. I reject that because existing callers distinguish null from an empty value: for F_SkinID they skip null entirely and substitute a default only for an empty string. Changing what a getter returns would alter their behaviour without any warning. The new methods only read the fields, so every property keeps returning exactly what was stored.

I leave the header text and the skin out. The header text is a finished piece of text already, and the skin is a setting rather than something to print. The three file values stay out as well, since nothing in their names says what a document should do with them. Composing them would mean guessing at a meaning the class does not state.

The results are plain text without markup, and the comments should say so, so that a page knows it is dealing with ordinary column text. Trimming affects only the ends of each value; a line break inside an address survives as it is. The only new dependency is the generic list from the standard library, used to collect the filled parts before string.Join. When nothing is filled, string.Join receives an empty array and returns an empty string, so none of the single-line methods ever returns null.

Tests need no database, because an object can be built with the parameterless constructor and the setters. They should pin down the address with each part missing in turn, a value made only of spaces, a caption disappearing with its number, equal names in different case collapsing to one, and a bank name without an account giving an empty string. For the full block I would check the order of all five lines, and that a completely empty department gives an array of length zero rather than null. One more check should confirm that F_DepartmentCity still returns null after GetAddressLine has been called on a department without a city.

@@ -4,9 +4,12 @@
  * code, skin, header text, company and bank details, three file values and a default section. Both
  * methods call stored procedures through the DataReader helpers with this type and cast the result
  * to one object or an array. The class has no save or delete methods, so values set through the
- * public setters are not written back by this class.
+ * public setters are not written back by this class. It also composes the columns into lines of
+ * plain text for showing a department on a page or a printed document. Those are methods rather
+ * than properties, so the public properties still match the columns one for one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Bramero.Base.Data;
@@ -146,6 +149,14 @@
 			get{ return _DepartmentCity; } 
 			set{ _DepartmentCity = value; } 
 		}
+		/// <summary>
+		/// Street address, then zip code and city, as in "address, zip city". Missing parts are
+		/// left out together with their separator; the result is empty when all are missing.
+		/// </summary>
+		public string GetAddressLine()
+		{
+			return JoinParts( ", ", _DepartmentAddress, JoinParts( " ", _DepartmentZipCode, _DepartmentCity ) );
+		}
 		public  string F_DepartmentTRN
 		{
 			get{ return _DepartmentTRN; } 
@@ -156,6 +167,15 @@
 			get{ return _DepartmentKRS; } 
 			set{ _DepartmentKRS = value; } 
 		}
+		/// <summary>
+		/// DepartmentTRN and DepartmentKRS, each after the caption given by the caller, because
+		/// the wording belongs to the page. A caption is dropped when its number is missing, and
+		/// a blank caption leaves the number alone.
+		/// </summary>
+		public string GetRegistrationLine( string TRNCaption, string KRSCaption )
+		{
+			return JoinParts( ", ", Captioned( TRNCaption, _DepartmentTRN ), Captioned( KRSCaption, _DepartmentKRS ) );
+		}
 		public  string F_DepartmentPhone
 		{
 			get{ return _DepartmentPhone; } 
@@ -166,6 +186,13 @@
 			get{ return _DepartmentEmail; } 
 			set{ _DepartmentEmail = value; } 
 		}
+		/// <summary>
+		/// Phone and email, or whichever of the two is filled.
+		/// </summary>
+		public string GetContactLine()
+		{
+			return JoinParts( ", ", _DepartmentPhone, _DepartmentEmail );
+		}
 		public  string F_AgentCode
 		{
 			get{ return _AgentCode; } 
@@ -186,6 +213,18 @@
 			get{ return _CompanyName; } 
 			set{ _CompanyName = value; } 
 		}
+		/// <summary>
+		/// Company name followed by department name. When both hold the same text, ignoring case
+		/// and outer spaces, it is given only once.
+		/// </summary>
+		public string GetNameLine()
+		{
+			string Company = JoinParts( "", _CompanyName );
+			string Department = JoinParts( "", _DepartmentName );
+			if( string.Equals( Company, Department, StringComparison.OrdinalIgnoreCase ) )
+				return Company;
+			return JoinParts( ", ", Company, Department );
+		}
 		public  string F_BankName
 		{
 			get{ return _BankName; } 
@@ -196,6 +235,16 @@
 			get{ return _BankAccount; } 
 			set{ _BankAccount = value; } 
 		}
+		/// <summary>
+		/// Bank name and account. An account without a bank name is given alone, but a bank name
+		/// without an account is of no use to a payer, so the result is then empty.
+		/// </summary>
+		public string GetBankLine()
+		{
+			if( IsBlank( _BankAccount ) )
+				return "";
+			return JoinParts( ", ", _BankName, _BankAccount );
+		}
 		public  string F_File1
 		{
 			get{ return _File1; } 
@@ -215,6 +264,63 @@
 		{
 			get{ return _DefaultSectionID; } 
 			set{ _DefaultSectionID = value; } 
+		}
+		#endregion
+		#region Display text
+		/// <summary>
+		/// The whole department block in fixed order: name, address, registration, contact, bank.
+		/// Lines with nothing to show are left out, so the array may be shorter than five and is
+		/// empty, not null, for an empty department. The lines are plain text without markup.
+		/// </summary>
+		public string[] GetDetailLines( string TRNCaption, string KRSCaption )
+		{
+			return FilledParts(
+				GetNameLine(),
+				GetAddressLine(),
+				GetRegistrationLine( TRNCaption, KRSCaption ),
+				GetContactLine(),
+				GetBankLine() );
+		}
+
+		/// <summary>
+		/// True for null, an empty string and a string of white space only.
+		/// </summary>
+		private static bool IsBlank( string Value )
+		{
+			return Value == null || Value.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Returns the parts that are not blank, trimmed and in their given order.
+		/// </summary>
+		private static string[] FilledParts( params string[] Parts )
+		{
+			List<string> Filled = new List<string>();
+			foreach( string Part in Parts )
+			{
+				if( !IsBlank( Part ) )
+					Filled.Add( Part.Trim() );
+			}
+			return Filled.ToArray();
+		}
+
+		/// <summary>
+		/// Puts the separator between the filled parts only. Gives an empty string, never null,
+		/// when every part is blank.
+		/// </summary>
+		private static string JoinParts( string Separator, params string[] Parts )
+		{
+			return string.Join( Separator, FilledParts( Parts ) );
+		}
+
+		/// <summary>
+		/// Puts the caption before the value, or gives an empty string when the value is blank.
+		/// </summary>
+		private static string Captioned( string Caption, string Value )
+		{
+			if( IsBlank( Value ) )
+				return "";
+			return JoinParts( " ", Caption, Value );
 		}
 		#endregion
 		#region Data base access
